Uploading a program from the device can leave the editor holding a mixture of two programs. If one digital track cannot be read, an error appears, yet the grid and diagram are refreshed as though everything had arrived. If an analog track fails, the grid is left empty while some tracks are already overwritten. Such a mixture can then be saved or downloaded. Outside KS108 mode, an upload should replace the whole program or nothing: after any failed read, the segments, grid and diagram stay as they were. Error messages stay the same, and the wait cursor must never remain after an aborted upload.

The upload outside KS108 mode works directly on the live data. The click handler calls MakeEditorGrid, then ReadAnalogTracks and ReadDigitalTracks, and both of those store each value in SegmASpuren or SegmDSpuren the moment a block arrives. FillEditorGrid and MakeProgLineDiagram run only if both calls return 0. There is no point at which the old program is still intact and the new one is known to be complete, and that is the root of the trouble.

The digital side is worse, because its result carries no information. A failed start value shows a message and goes on to the next track; a failed block shows a message and breaks out of that track; and the method ends in return 0 either way. The comparison with 0 in the handler therefore always passes for the digital tracks unless something throws, and the user sees a refreshed grid straight after an error message.

Take m_AnzSegmente = 41, so four blocks of ten, and let the second digital track fail at its second block, where w is 1. Under the present lines that track has a new start value at index 0, new segments at indices 1 to 10 and the previous program's segments at 11 to 40. ReadDigitalTracks returns 0, and the grid and diagram are drawn from that blend. Nothing on screen tells the two halves apart.

An analog failure goes wrong differently. With two analog tracks and a failed first block on the second one, the method returns -1, so no refresh happens. By then MakeEditorGrid has already rebuilt the grid, which stays unfilled, and the first track in SegmASpuren holds the device's values. The screen shows an empty grid while the arrays hold a mixture, and since a download takes its segments from those same arrays, the mixture could go back to the device.

What I want is to read everything first and take it over only at the end. The two read methods get a pair of two-dimensional buffers each, one for set values and one for segment times, with the same indexing as the segment arrays. A new private method, UploadProgram, allocates them, runs the reads and returns without touching anything if either result is not 0. Only after both succeed does it build the grid, copy the buffers across, fill the grid and draw the diagram.

The obvious alternative is to snapshot the arrays, let the reads write into them as they do now, and put the snapshot back on failure. That needs the same amount of copying plus a restore path that must also run when an exception comes through. With buffers, a failure needs no cleanup, because the live arrays have not been written yet. I also rule out cloning the arrays as objects: whether a clone is independent depends on how the element type is declared, which would have to be checked, whereas copying SetValue and SegmTime one by one is safe in either case.

The buffers have to start out with the current contents, not zeros. The analog loop stops early when fValues or fTimes is shorter than ten, and for device types other than 7 the start value is taken only when fValues has more than 11 entries. In those cases today's code leaves the old entry in place. Seeding the buffers from the arrays keeps exactly that outcome for a read that reports success but delivers less than a full block.

The buffer size follows from the block arithmetic. The loops address index 0 and then i + w * 10 + 1 for whole blocks, so the highest index is ten times the block count. For 41 that gives 41 entries, 0 to 40; for 45 it is also 41, since integer division drops the remainder, and any entries past index 40 are neither read nor written by the upload, as now.

ReadDigitalTracks needs an honest result. I keep its way of carrying on after a failure, because the user then gets a message for every digital track with a problem in a single attempt, and the texts and their order stay the same. It just remembers that something failed and returns -1 at the end. Returning at the first failure would be shorter, but it would hide further faults that are reported today.

The consequence is deliberate and worth saying plainly: a device with one digital track that can never be read no longer uploads partially. Today the user gets the readable tracks together with stale values in the broken one. Since the error message names the track but nothing marks its values afterwards, I think refusing the whole program is the safer behaviour, and it is what an all-or-nothing upload means.

The order around MakeEditorGrid needs some care. It currently runs before the reads, and it has to move behind them so that a failure leaves the visible grid alone. I copy the buffers into the arrays after MakeEditorGrid, so the uploaded values are stored at the same point relative to it as today, after the grid is built and before it is filled. If it does anything to the segment arrays, which I doubt, the program still ends up in them correctly.

Exceptions are the last way to abort. ReadAnalogTracks does not catch them, and in the present handler one would skip the line that sets Cursors.Default, leaving the wait cursor in place. A try with finally around UploadProgram restores it and still lets the exception travel on as it does now. Because the reads touch only buffers, an exception from one of them also leaves the editor's program intact.

Conversions must not shift. Analog times go through Convert.ToInt32 and digital times through an int cast, so 2.6 becomes 3 on one side and 2 on the other. I keep both conversions where the reads store their values, and the int buffers carry the results unchanged; unifying them would be a different change with visible effects on programs. The -32000 marker for the start value is likewise written into the time buffer and copied along. The handler keeps its signature, which matters because another part of the editor calls uploadtoolStripButton_Click with sender and e.

Tests should pin down four cases. A complete upload gives the same arrays and grid as today. A failing digital block, as in the 41-segment example, shows its message and leaves index 0 and indices 1 to 40 of every track at their earlier values, with the grid contents unchanged. A failing analog read on the second track leaves the first track alone and the grid still filled. Two failing digital tracks give two messages. I would also have a read throw once, and check that the cursor is back to the default and the segments are untouched.

@@ -2,9 +2,10 @@
  * Moves the editor's recipe program between the form and the controllers over an OPC DA server,
  * and handles the form events that start and guard those transfers. On download, program number
  * nPNr is sent track by track through ReadWriteKSx in blocks of ten segments, taken from
- * SegmASpuren and SegmDSpuren; upload reads the same blocks back into those arrays and then
- * rebuilds the grid and diagram. In both arrays, index 0 holds the start value, marked with
- * SegmTime -32000, and indices from 1 up hold the segments. When m_bKS108Active is set, transfer
+ * SegmASpuren and SegmDSpuren; upload reads the same blocks back into buffers and, only when all
+ * of them arrived, copies them into those arrays and rebuilds the grid and diagram. In both
+ * arrays, index 0 holds the start value, marked with SegmTime -32000, and indices from 1 up hold
+ * the segments. When m_bKS108Active is set, transfer
  * and printing go through separate KS108 routines instead. The combo box handlers clear bInitDone
  * while InitProgramEditor repopulates the form, so the selection events it raises are ignored.
  */
@@ -274,20 +275,16 @@
                 {
                     this.Cursor = Cursors.WaitCursor;
 
-                    // The grid is built before reading; if a read fails, the grid stays built but
-                    // unfilled.
-                    MakeEditorGrid();
-
-                    // The && short-circuits, so digital tracks are read only when every analog
-                    // read returned 0, and the grid and diagram are refreshed only when both
-                    // succeed.
-                    if (ReadAnalogTracks( nPNr ) == 0 && ReadDigitalTracks( nPNr ) == 0)
-                    {
-                        FillEditorGrid();
-                        MakeProgLineDiagram();
-                    }
-
-                    this.Cursor = Cursors.Default;
+                    // The cursor is restored even when a read throws; the exception itself still
+                    // goes on to the caller.
+                    try
+                    {
+                        UploadProgram( nPNr );
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Default;
+                    }
                 }
             }
         }
@@ -420,11 +417,66 @@
         }
 
         /// <summary>
-        /// Reads every analog track of program nPNr into SegmASpuren. Exceptions are not caught
-        /// here and reach the caller. Any failed read stops the whole upload with -1, so later
-        /// tracks keep their old contents.
-        /// </summary>
-        private int ReadAnalogTracks( short nPNr )
+        /// Uploads program nPNr as a whole. All tracks are read into buffers first, and only when
+        /// every one of them arrived is the program copied into the segment arrays and shown. After
+        /// a failed read the arrays, the grid and the diagram are as they were before.
+        /// </summary>
+        private void UploadProgram( short nPNr )
+        {
+            // Index 0 is the start value, followed by the segments of all whole blocks of ten.
+            int nEntries = (m_AnzSegmente - 1) / 10 * 10 + 1;
+
+            float[,] fAValues = new float[m_nAnalogeSpuren, nEntries];
+            int[,] nATimes = new int[m_nAnalogeSpuren, nEntries];
+            float[,] fDValues = new float[m_nDigitaleSpuren, nEntries];
+            int[,] nDTimes = new int[m_nDigitaleSpuren, nEntries];
+
+            // The buffers start out with the present program, so an entry that a short device read
+            // does not deliver keeps its value.
+            for (int i = 0; i < nEntries; i++)
+            {
+                for (int spur = 0; spur < m_nAnalogeSpuren; spur++)
+                {
+                    fAValues[spur, i] = SegmASpuren[spur, i].SetValue;
+                    nATimes[spur, i] = (int)SegmASpuren[spur, i].SegmTime;
+                }
+                for (int spur = 0; spur < m_nDigitaleSpuren; spur++)
+                {
+                    fDValues[spur, i] = SegmDSpuren[spur, i].SetValue;
+                    nDTimes[spur, i] = (int)SegmDSpuren[spur, i].SegmTime;
+                }
+            }
+
+            // Digital tracks are read only when every analog read returned 0.
+            if (ReadAnalogTracks( nPNr, fAValues, nATimes ) != 0 || ReadDigitalTracks( nPNr, fDValues, nDTimes ) != 0)
+                return;
+
+            MakeEditorGrid();
+
+            for (int i = 0; i < nEntries; i++)
+            {
+                for (int spur = 0; spur < m_nAnalogeSpuren; spur++)
+                {
+                    SegmASpuren[spur, i].SetValue = fAValues[spur, i];
+                    SegmASpuren[spur, i].SegmTime = nATimes[spur, i];
+                }
+                for (int spur = 0; spur < m_nDigitaleSpuren; spur++)
+                {
+                    SegmDSpuren[spur, i].SetValue = fDValues[spur, i];
+                    SegmDSpuren[spur, i].SegmTime = nDTimes[spur, i];
+                }
+            }
+
+            FillEditorGrid();
+            MakeProgLineDiagram();
+        }
+
+        /// <summary>
+        /// Reads every analog track of program nPNr into the two buffers, which are indexed like
+        /// SegmASpuren. Exceptions are not caught here and reach the caller. Any failed read stops
+        /// the whole upload with -1.
+        /// </summary>
+        private int ReadAnalogTracks( short nPNr, float[,] fSetValues, int[,] nSegmTimes )
         {
            ReadWriteKSx KSx = new ReadWriteKSx(m_Server, m_nIfc);
 
@@ -448,8 +500,8 @@
                     }
                     // The start value goes to index 0, and SegmTime -32000 marks that entry as the
                     // start value rather than a timed segment.
-                    SegmASpuren[spur, 0].SetValue = fStartWert;
-                    SegmASpuren[spur, 0].SegmTime = -32000;
+                    fSetValues[spur, 0] = fStartWert;
+                    nSegmTimes[spur, 0] = -32000;
                 }
 
                 for (int w = 0; w < (m_AnzSegmente - 1)/10; w++)
@@ -461,18 +513,18 @@
                     // ten values.
                     for (int i = 0; i < 10 && i < fValues.Length && i < fTimes.Length; i++)
                     {
-                        SegmASpuren[spur, i + w * 10 + 1].SetValue = fValues[i];
+                        fSetValues[spur, i + w * 10 + 1] = fValues[i];
                         // Convert.ToInt32 rounds to the nearest integer, with ties to even, so a
                         // time of 2.6 becomes 3, whereas the digital read below truncates it to 2.
-                        SegmASpuren[spur, i + w * 10 + 1].SegmTime = Convert.ToInt32(fTimes[i]);
+                        nSegmTimes[spur, i + w * 10 + 1] = Convert.ToInt32(fTimes[i]);
                     }
 
                     // For device types other than 7, the start value comes from element 10 of each
                     // block read; when there are several blocks, the last one wins.
                     if (m_DeviceType != 7 && fValues.Length > 11)
                     {
-                        SegmASpuren[spur, 0].SetValue = fValues[10];
-                        SegmASpuren[spur, 0].SegmTime = -32000;
+                        fSetValues[spur, 0] = fValues[10];
+                        nSegmTimes[spur, 0] = -32000;
                     }
                 }
             }
@@ -534,12 +586,14 @@
         }
 
         /// <summary>
-        /// Reads every digital track of program nPNr into SegmDSpuren. A failed start value read
-        /// skips that track, and a failed block read stops that track at that block. Neither
-        /// changes the result, which is always 0, so the upload's check on it passes.
-        /// </summary>
-        private int ReadDigitalTracks( short nPNr )
-        {
+        /// Reads every digital track of program nPNr into the two buffers, which are indexed like
+        /// SegmDSpuren. A failed start value read skips that track, and a failed block read stops
+        /// that track at that block. The remaining tracks are still read, so that each faulty one
+        /// is reported, but the result is then -1 instead of 0.
+        /// </summary>
+        private int ReadDigitalTracks( short nPNr, float[,] fSetValues, int[,] nSegmTimes )
+        {
+            int nResult = 0;
             ReadWriteKSx KSx = new ReadWriteKSx(m_Server, m_nIfc);
 
             for (int spur = 0; spur < m_nDigitaleSpuren; spur++)
@@ -553,13 +607,14 @@
                 float fStartWert = 0;
                 if (KSx.ReadStartWert(bAddr, nProgFbNr, ref fStartWert) != 0)
                 {
+                    nResult = -1;
                     string smsg = m_Res.GetString("READERR_DSTARTVALUE");
                     smsg = smsg.Replace("&SPUR&", (spur + 1).ToString());
                     MessageBox.Show(smsg, m_Res.GetString("PROGRAMMER_ERR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     continue;
                 }
-                SegmDSpuren[spur, 0].SetValue = fStartWert;
-                SegmDSpuren[spur, 0].SegmTime = -32000;
+                fSetValues[spur, 0] = fStartWert;
+                nSegmTimes[spur, 0] = -32000;
 
                 short nBlocks;
                 nBlocks = (short)((m_AnzSegmente - 1) / 10);
@@ -577,6 +632,7 @@
 
                     if (KSx.ReadProgramValues(bAddr, nProgFbNr, ref fValues, ref fTimes, m_TimeBase, true, nStartWertFbNr) != 0)
                     {
+                        nResult = -1;
                         string smsg = m_Res.GetString("READERR_DSEGMENT");
                         smsg = smsg.Replace("&BLOCK&", w.ToString("0"));
                         smsg = smsg.Replace("&SPUR&", (spur + 1).ToString());
@@ -586,13 +642,13 @@
 
                     for (int i = 0; i < 10 && i < fValues.Length && i < fTimes.Length; i++)
                     {
-                        SegmDSpuren[spur, i + w * 10 + 1].SetValue = fValues[i];
+                        fSetValues[spur, i + w * 10 + 1] = fValues[i];
                         // The cast truncates toward zero, so 2.6 becomes 2.
-                        SegmDSpuren[spur, i + w * 10 + 1].SegmTime = (int)fTimes[i];
-                    }
-                }
-            }
-            return 0;
+                        nSegmTimes[spur, i + w * 10 + 1] = (int)fTimes[i];
+                    }
+                }
+            }
+            return nResult;
         }
 
         /// <summary>
